Preferences can be stored per source object, and MakeKey already composes the key for such a value. The indexer and the typed readers accept only a PrefName, though, so anyone who wants the value for one object has to build the raw key and pass it as a string. Make it possible to read a preference by name and source object id through the indexer and every typed reader, and to store one through the indexer. A missing object-specific value should read as null or false, never as the plain preference. A null id means the plain preference, and existing calls keep their results.

The dictionary holds two sorts of entry. One is the plain preference, keyed by the camelCase form of the PrefName. The other belongs to a particular source object, and MakeKey takes an optional sourceObjectId for exactly that purpose. So the key side already knows about per-object values. The reading side does not: the indexer takes a PrefName and nothing else, and it calls MakeKey(prefName), which leaves the id at its default of null.

The typed readers share the gap. GetIntPref, GetDateTimePref, GetColorPref, GetBoolPref, GetStringPref and GetObjectPref each have a PrefName form that passes MakeKey(prefName) to the string form, and GetAccessPref and GetEnumPref go through other readers in the same way. None of them has anywhere to put an id. The cause is simply that the key composer has a second dimension and the readers do not.

This matters because the cached preference repository composes keys from a name and a source object id, so object-specific values are a real part of the program. A caller holding a dictionary with such a value has to write something like GetBoolPref(PrefDictionary.MakeKey(PrefName.AppointmentAdd, 7)). That works, but it makes the caller deal in key strings, which the PrefName forms exist to avoid. For GetEnumPref even that route is closed, since it accepts only a PrefName.

A concrete case shows it. Suppose the dictionary holds true under appointmentAdd and false under appointmentAdd_SrcObjectId7. Today prefs[PrefName.AppointmentAdd] gives true, and no indexer call that uses the PrefName reaches the false. With the new form, prefs[PrefName.AppointmentAdd, 7] composes appointmentAdd_SrcObjectId7 and gives false, while prefs[PrefName.AppointmentAdd] still gives true. GetBoolPref with the same two sets of arguments should follow the same split.

The main design question is what happens when the object has no value of its own. Falling back to the plain preference is tempting, but I decide against it. GetAccessPref reads rights, and a fallback would answer true for object 8 merely because the plain right is true, although nothing was stored for object 8. That is a policy choice, and a dictionary reader is the wrong place to make it silently. A caller that wants the plain value as a default can ask for it in a second read.

So an absent object-specific entry behaves like any absent key: null from the nullable readers and the indexer, false from the boolean ones. With only appointmentAdd stored as true, prefs[PrefName.AppointmentAdd, 8] is null and GetAccessPref(PrefName.AppointmentAdd, 8) is false. I state this in the header comment and again on GetAccessPref, because it is the one thing a caller could reasonably guess wrong.

I make the id nullable, matching the parameter of MakeKey. Code that may or may not have a source object can then pass what it holds without branching, and a null id lands on the plain key. That also gives the single-argument indexer a natural definition: it becomes the two-argument one with null. The lookup logic, including the rule that a missing key reads as null, stays in one place and cannot drift between the two.

The alternative is an optional second parameter on the existing readers. It would be shorter, but it alters the signature of every method that pages across the program already call, and a method passed as a delegate taking just a PrefName would stop matching. Separate overloads leave the present signatures as they are. The extra lines are a fair price for a class this widely used, and they match the way the file already pairs a PrefName form with a string form.

Each new reader, apart from GetAccessPref and GetEnumPref, does nothing but compose the key and hand it to the existing string form. The string forms of the int, date, colour, boolean and text readers are virtual, and EntityPrefDictionary derives from this class, so any override there also applies to object-specific reads. Whether such an override treats its argument in a way that suits a suffixed key still has to be checked, but going round it would surely be worse, since the two kinds of read could then disagree.

GetAccessPref stays a readable name for GetBoolPref, so its new form passes both arguments on to the new GetBoolPref. GetObjectPref has a string form already and needs only the composed key. Neither gains any parsing of its own, which keeps the meaning of a stored value identical whether it belongs to an object or not.

GetEnumPref is the odd one, as it has no string form to defer to. I move its body to the form that takes an id, where it reads the text through GetStringPref with both arguments, and let the existing form call that with null. The empty-text check stays directly after the read, so a preference missing for the object yields null, just as a missing plain one does. I do not add a raw-string version, because the need here is to get away from raw keys.

Storing gets the same treatment only in the indexer, since that is the one PrefName member here with a setter. Assigning false to prefs[PrefName.AppointmentAdd, 7] writes under appointmentAdd_SrcObjectId7 and leaves appointmentAdd alone. Both accessors go through MakeKey with the same arguments, so what is written by name and id is found again by the same name and id. The key format itself does not change, so data already held under these keys stays readable.

The comments need some care. The header describes how PrefName forms reach the string forms, which remains true, but it should also say what a source object id means and that there is no fallback. The summary on MakeKey mentions only a PrefName value, so I extend it to describe the suffix. With readers now taking an id, people will look there to learn how the two entries sit side by side.

Tests should pin the separation first: with different values under the plain and the object key, each reader returns the one asked for. Next comes the absent case, where the plain value exists and the object read still gives null or false, with GetAccessPref as the most important instance. A null id should equal the single-argument call for the indexer and for each reader. Last, a value set through the two-argument indexer should appear under the key MakeKey composes and leave the plain entry untouched.

@@ -2,7 +2,9 @@
  * Wraps a string-to-object preference map with typed readers. MakeKey turns PrefName values into
  * camelCase keys, and each PrefName overload converts the name and then defers to the virtual
  * string overload, which returns null or false for a missing key. Callers passing a raw key string
- * must supply it already in the stored camelCase form.
+ * must supply it already in the stored camelCase form. The overloads that also take a source object
+ * id read only the value stored for that object: they never fall back to the plain preference, so
+ * a value missing for the object reads as null or false. A null id means the plain preference.
  */
 using System.Drawing;
 using TorsaNia.UI.Code.Json;
@@ -22,18 +24,32 @@
 
         public object this[PrefName prefName]
         {
+            get => this[prefName, null];
+            set => this[prefName, null] = value;
+        }
+
+        /// <summary>
+        /// The raw value stored for one source object. A null id addresses the plain preference,
+        /// exactly as the single-argument indexer does.
+        /// </summary>
+        /// <param name="prefName">The preference to read or store</param>
+        /// <param name="sourceObjectId">The source object the value belongs to, or null</param>
+        public object this[PrefName prefName, int? sourceObjectId]
+        {
             get
             {
-                var key = MakeKey(prefName);
+                var key = MakeKey(prefName, sourceObjectId);
                 // A missing key reads as null instead of throwing; the setter stores under the
                 // same camelCase key.
                 return ContainsKey(key) ? this[key] : null;
             }
-            set => this[MakeKey(prefName)] = value;
-        }
-
-        /// <summary>
-        /// Compose a key name from a PrefName enum value
+            set => this[MakeKey(prefName, sourceObjectId)] = value;
+        }
+
+        /// <summary>
+        /// Compose a key name from a PrefName enum value. With a source object id the key gets a
+        /// _SrcObjectId suffix, so FooBar for object 7 is stored as fooBar_SrcObjectId7, beside
+        /// the plain fooBar.
         /// </summary>
         public static string MakeKey(PrefName prefName, int? sourceObjectId = null)
         {
@@ -65,11 +81,28 @@
         }
 
         /// <summary>
+        /// Fetch an access (boolean) pref for one source object. A right that is not stored for
+        /// that object reads as false, even when the plain right is true.
+        /// </summary>
+        public bool GetAccessPref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetBoolPref(prefName, sourceObjectId);
+        }
+
+        /// <summary>
         /// Fetch an integer pref
         /// </summary>
         public int? GetIntPref(PrefName prefName)
         {
             return GetIntPref(MakeKey(prefName));
+        }
+
+        /// <summary>
+        /// Fetch an integer pref stored for one source object, or null when that object has none
+        /// </summary>
+        public int? GetIntPref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetIntPref(MakeKey(prefName, sourceObjectId));
         }
         public virtual int? GetIntPref(string prefName)
         {
@@ -91,6 +124,14 @@
         {
             return GetDateTimePref(MakeKey(prefName));
         }
+
+        /// <summary>
+        /// Fetch a datetime pref stored for one source object, or null when that object has none
+        /// </summary>
+        public DateTime? GetDateTimePref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetDateTimePref(MakeKey(prefName, sourceObjectId));
+        }
         public virtual DateTime? GetDateTimePref(string prefName)
         {
             if (!ContainsKey(prefName))
@@ -107,6 +148,14 @@
         public Color? GetColorPref(PrefName prefName)
         {
             return GetColorPref(MakeKey(prefName));
+        }
+
+        /// <summary>
+        /// Fetch a color pref stored for one source object, or null when that object has none
+        /// </summary>
+        public Color? GetColorPref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetColorPref(MakeKey(prefName, sourceObjectId));
         }
         public virtual Color? GetColorPref(string prefName)
         {
@@ -134,6 +183,14 @@
             return GetBoolPref(MakeKey(prefName));
         }
 
+        /// <summary>
+        /// Fetch a boolean pref stored for one source object, or false when that object has none
+        /// </summary>
+        public bool GetBoolPref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetBoolPref(MakeKey(prefName, sourceObjectId));
+        }
+
         public virtual string GetStringPref(string prefName)
         {
             return ContainsKey(prefName) ? base[prefName]?.ToString() : null;
@@ -141,11 +198,27 @@
         public string GetStringPref(PrefName prefName)
         {
             return GetStringPref(MakeKey(prefName));
+        }
+
+        /// <summary>
+        /// Fetch a string pref stored for one source object, or null when that object has none
+        /// </summary>
+        public string GetStringPref(PrefName prefName, int? sourceObjectId)
+        {
+            return GetStringPref(MakeKey(prefName, sourceObjectId));
         }
         
         public T? GetEnumPref<T>(PrefName prefName) where T : struct, Enum
         {
-            var val = GetStringPref(prefName);
+            return GetEnumPref<T>(prefName, null);
+        }
+
+        /// <summary>
+        /// Fetch an enum pref stored for one source object, or null when that object has none
+        /// </summary>
+        public T? GetEnumPref<T>(PrefName prefName, int? sourceObjectId) where T : struct, Enum
+        {
+            var val = GetStringPref(prefName, sourceObjectId);
             if (string.IsNullOrEmpty(val))
             {
                 return null;
@@ -158,6 +231,14 @@
         public T GetObjectPref<T>(PrefName prefName) where T: class
         {
             return GetObjectPref<T>(MakeKey(prefName));
+        }
+
+        /// <summary>
+        /// Fetch an object pref stored for one source object, or null when that object has none
+        /// </summary>
+        public T GetObjectPref<T>(PrefName prefName, int? sourceObjectId) where T: class
+        {
+            return GetObjectPref<T>(MakeKey(prefName, sourceObjectId));
         }
         public T GetObjectPref<T>(string prefName) where T: class
         {
